The names under which the metadata stores are persisted are taken from the names of the C# record types. A plain rename of a class, which looks like a harmless refactoring, therefore makes the store open a different map, and everything saved under the old name is silently ignored. Persisted names should be independent of how types and members are called in code, and it should be obvious to a maintainer that they belong to the saved data. Data stored today must still be found, so the current names keep their exact values. The statistics output should refer to the stores by those same names and read as it does now.

Each of the five stores is opened with a name argument, and that argument is a nameof over the record type: nameof(Module), nameof(Method), nameof(Document), nameof(MethodNameParts) and nameof(SequencePoint). The comment above the first store already admits the consequence: renaming a type changes which persisted map the store opens. So the weakness is known and written down, but nothing prevents it. Whoever renames a type in its own file, with a refactoring tool, has no reason to come here and read that comment.

The cause is that nameof suits identifiers that should follow the code, while a persisted name must do the opposite. It belongs to data that outlives the build that wrote it. Take Module as the example. Today nameof(Module) evaluates to "Module". If the type becomes ModuleInfo, the tool updates the expression to nameof(ModuleInfo), the store asks for "ModuleInfo", and the entries under "Module" are left behind. The code still compiles, and going by the comment the only visible effect is a store that opens some other map.

The method name parts have a further twist. The property being assigned is also called MethodNameParts, the same as its record type, so the simple name inside nameof can refer to the property just as well as to the type. Renaming only the property, with the type untouched, could therefore be enough to move the expression to another string. For the other four stores the property is a plural and the record a singular, so they are exposed only through the type.

I want the names written as string literals in one place, a private nested class called StoreNames with one constant per store. With the same ModuleInfo rename, the constructor still passes StoreNames.Module, which is still "Module", and the same map opens. Without any rename, the five values are "Module", "Method", "Document", "MethodNameParts" and "SequencePoint", exactly what the nameof expressions yield now. Existing data needs no migration, because nothing about the requested names differs on the day this goes in.

I considered putting the literals straight into the five constructor calls. That would fix the persistence, but a bare "Module" next to a type called Module invites somebody to tidy it back into nameof, and the warning would have to be repeated at every call or be missed at most of them. A named group gives the rule one home: the values are part of the stored data and do not follow renames. It also puts the five names side by side, so a clash is easy to spot when a sixth store arrives.

Another route is a shared helper that builds a store from its id type and record type and works out the name itself. That would shorten the constructor, but deriving the name from a type parameter is the same mistake in another form. The documents also take Document.UnsafeMarshaller where the neighbouring stores take a struct marshaller, so the helper would need the marshallers passed in anyway. I leave the construction calls as they are and touch only the name argument.

LogStatistics needs the same treatment. Its lines also print nameof of each record type, so after a rename the log would speak of ModuleInfo while the map on disk is still Module. Someone comparing the log with the stored data would be misled. Using the constants there keeps the two in step. For a store with 12 modules the line is "Stored Module count: 12" both before and after. The sequence point line has two spaces after "Stored"; I keep that as it is, since the output is meant to read the same.

One thing the constants cannot protect against is a deliberate change to a literal. If somebody alters a value, the store opens another map, just as a rename does today. The difference is that this is then a visible change to a string whose documentation states what it costs. The comment in the constructor has to be rewritten as well, because its present claim that names come from nameof would no longer be true.

For callers nothing moves. The class is created by the component container through AsCreated<MetadataStorage>(), and the constructor keeps its lifetime, storage scope and id generator parameters. StoreNames is private, so it does not become something other code can depend on. The id marshallers, record marshallers and id sources handed to each store stay the same, so the form of the saved entries is unaffected.

A test should pin the five literal strings, written out in the test and not computed with nameof, since a computed expectation would follow a rename and pass when it should fail. The most direct form is to build the storage over a scope that records the names it is asked for; whether the scope receives the name unmodified still has to be checked. Failing that, a test can open a map under the literal "Module" in a scope, close it, and confirm that Modules in a new instance over the same scope finds the entry.

@@ -19,14 +19,50 @@
     {
         private static readonly ILogger ourLogger = Logger.GetLogger<MetadataStorage>();
 
+        /// <summary>
+        /// Names under which the entity stores are persisted.
+        /// </summary>
+        /// <remarks>
+        /// The values are part of the stored data. They are literals on purpose and must not follow
+        /// a rename of the record types or of the properties: a store with another name opens another
+        /// map, and the entries saved so far are no longer found.
+        /// </remarks>
+        private static class StoreNames
+        {
+            /// <summary>
+            /// Persisted name of <see cref="MetadataStorage.Modules"/>.
+            /// </summary>
+            public const string Module = "Module";
+
+            /// <summary>
+            /// Persisted name of <see cref="MetadataStorage.Methods"/>.
+            /// </summary>
+            public const string Method = "Method";
+
+            /// <summary>
+            /// Persisted name of <see cref="MetadataStorage.Documents"/>.
+            /// </summary>
+            public const string Document = "Document";
+
+            /// <summary>
+            /// Persisted name of <see cref="MetadataStorage.MethodNameParts"/>.
+            /// </summary>
+            public const string MethodNameParts = "MethodNameParts";
+
+            /// <summary>
+            /// Persisted name of <see cref="MetadataStorage.SequencePoints"/>.
+            /// </summary>
+            public const string SequencePoint = "SequencePoint";
+        }
+
         public MetadataStorage(Lifetime lifetime, [NotNull] IStorageScope storageScope, [NotNull] IIdGenerator idGenerator)
         {
-            // Store names come from nameof of the record type, so renaming a type changes which
-            // persisted map the store opens.
+            // Store names come from StoreNames and not from the record types, so a renamed type
+            // still opens the same persisted map.
             Modules = new PersistentHashMapStorage<ModuleId, Module>(
                 lifetime,
                 storageScope,
-                nameof(Module),
+                StoreNames.Module,
                 ModuleId.UnsafeMarshaller,
                 Marshallers.StructUnsafeMarshaller<Module>.Instance,
                 idGenerator.NextModuleId
@@ -35,7 +71,7 @@
             Methods = new PersistentHashMapStorage<MethodId, Method>(
                 lifetime,
                 storageScope,
-                nameof(Method),
+                StoreNames.Method,
                 MethodId.UnsafeMarshaller,
                 Marshallers.StructUnsafeMarshaller<Method>.Instance,
                 idGenerator.NextMethodId
@@ -46,7 +82,7 @@
             Documents = new PersistentHashMapStorage<DocumentId, Document>(
                 lifetime,
                 storageScope,
-                nameof(Document),
+                StoreNames.Document,
                 DocumentId.UnsafeMarshaller,
                 Document.UnsafeMarshaller,
                 idGenerator.NextDocumentId
@@ -55,7 +91,7 @@
             MethodNameParts = new PersistentHashMapStorage<MethodNamePartsId, MethodNameParts>(
                 lifetime,
                 storageScope,
-                nameof(MethodNameParts),
+                StoreNames.MethodNameParts,
                 MethodNamePartsId.UnsafeMarshaller,
                 Marshallers.StructUnsafeMarshaller<MethodNameParts>.Instance,
                 idGenerator.NextMethodNamePartsId
@@ -64,7 +100,7 @@
             SequencePoints = new PersistentHashMapStorage<SequencePointId, SequencePoint>(
                 lifetime,
                 storageScope,
-                nameof(SequencePoint),
+                StoreNames.SequencePoint,
                 SequencePointId.UnsafeMarshaller,
                 Marshallers.StructUnsafeMarshaller<SequencePoint>.Instance,
                 idGenerator.NextSequencePointId
@@ -82,11 +118,11 @@
         /// </summary>
         public void LogStatistics()
         {
-            ourLogger.Verbose($"Stored {nameof(Module)} count: {Modules.Count}");
-            ourLogger.Verbose($"Stored {nameof(Method)} count: {Methods.Count}");
-            ourLogger.Verbose($"Stored {nameof(Document)} count: {Documents.Count}");
-            ourLogger.Verbose($"Stored {nameof(MethodNameParts)} count: {MethodNameParts.Count}");
-            ourLogger.Verbose($"Stored  {nameof(SequencePoint)} count: {SequencePoints.Count}");
+            ourLogger.Verbose($"Stored {StoreNames.Module} count: {Modules.Count}");
+            ourLogger.Verbose($"Stored {StoreNames.Method} count: {Methods.Count}");
+            ourLogger.Verbose($"Stored {StoreNames.Document} count: {Documents.Count}");
+            ourLogger.Verbose($"Stored {StoreNames.MethodNameParts} count: {MethodNameParts.Count}");
+            ourLogger.Verbose($"Stored  {StoreNames.SequencePoint} count: {SequencePoints.Count}");
         }
     }
 }
